Escort bullets behave differently depending on how they touch a target. On a solid collision, Escort 5 freezes the enemy (heroes on about a quarter of hits) and Escort 2 slows it. When the bullet passes through enemies or heroes as a trigger, it only deals damage, so a piercing shot loses the escort effect the player chose. Trigger contacts should apply the same freeze or slow rules as solid hits, including the hero freeze chance. The bullet should still pass through, and everything else should stay as it is.

The bullet has two entry points for hitting things. In OnCollisionEnter2D, hitting an "Enemy" damages it through EnemyHealth.HurtEnemy. Then, inside a player != null check, it freezes the enemy when the active character's saved Escort is 5, or slows it when it is 2, before playing the destroy effect and removing the bullet. The "EnemyHero" path does the same through EnemyHeroBehavior, except that the freeze only happens when Random.value is below 0.25. In OnTriggerEnter2D, the "Enemy" and "EnemyHero" branches do nothing but call HurtEnemy. The doc comment there says so: the bullet passes through and damages each target it enters. No escort effect is applied.

That is the gap. Whether a contact arrives as a trigger or as a collision depends on collider setup, not on anything the player picked. The same Escort 5 loadout therefore freezes some targets and not others. A piercing shot is the case where a freeze or slow would matter most, because it reaches several targets.

The cause is structural. The "which escort is active" test is spelled out in full every time it is needed: the same three-way check of players[0..2].activeSelf against "Escort", "CH2Escort" and "CH3Escort". It appears twice in the enemy branch, twice in the hero branch and once more in PlayBulletDestroy for the value 3. Giving the trigger branches the same behaviour by pasting that condition four more times would make nine near-identical copies of a long line, and it would be easy to get one wrong. So I want a single private predicate, ActiveEscortIs(int escortNumber). It returns false when no player was found and otherwise evaluates exactly the existing expression, in the same order and with the same short-circuiting. Then two small methods hold the effect rules. ApplyEscortEffectToEnemy takes the enemy GameObject and either sets EnemyHealth.frozenIsActive or calls SlowEnemySpeed. ApplyEscortEffectToHero does the same through EnemyHeroBehavior and keeps the Random.value < 0.25 gate around the freeze. Both the collision and trigger paths call these methods, so the rules cannot drift apart again.

I considered a cheaper route: moving the existing collision code into the trigger method, or having OnTriggerEnter2D forward to OnCollisionEnter2D. Neither works. The collision handler destroys the bullet on enemy and hero hits, and staying alive is the whole point of the trigger path. It also takes a Collision2D, which the trigger does not have. Only the effect part is shared, so only the effect part is pulled out.

The collision paths have to behave exactly as before, so I am careful about where the player check sits. In the enemy branch, effects and removal both live inside if (player != null), and with no player the enemy is only damaged. I keep that block and replace only its inner if/else with the helper call, followed by the same PlayBulletDestroy and Destroy. In the hero branch, the effects sit inside the player check and removal sits outside it. I keep that shape as well: the player check now wraps a single call, and PlayBulletDestroy and Destroy stay after it. The helper's own null guard is redundant there, but it is what makes the trigger calls safe without another wrapper.

Evaluation order matters for the hero case because of the random roll. Today Random.value is drawn only when the Escort-5 condition holds, and the Escort-2 condition is evaluated only when the 5 condition fails. The helpers keep that: ActiveEscortIs(5) first, the roll inside it, and ActiveEscortIs(2) only in the else. A test that seeds Random therefore sees the same sequence of draws on collisions as before. The difference is that trigger contacts with Escort 5 now consume a draw too.

PlayBulletDestroy reads the same kind of condition for Escort 3. It sits inside its own player != null check, so replacing that line with ActiveEscortIs(3) cannot change its result. I do it so the escort lookup lives in one place. The branch that spawns littleEscortObject or destroys the bullet, and the else that spawns bulletDestroy when there is no player, are unchanged.

Here are two concrete cases. Suppose the first character is active, Escort is saved as 5, and the bullet's trigger enters an "Enemy". Today that enemy loses damageToGive health and frozenIsActive is left as it was. Afterwards it loses the same health and frozenIsActive becomes true, and the bullet keeps flying. Now suppose the third character is active with CH3Escort saved as 2, and the trigger enters an "EnemyHero". Today the hero is only damaged. Afterwards EnemyHeroBehavior.SlowEnemySpeed is also called. With no "Player" found, ActiveEscortIs returns false, so trigger contacts still only damage. Escort values other than 2 and 5, such as 3, add no effect on contact either way.

There are a few edge cases. A piercing bullet now freezes or slows every enemy it passes through, one application per OnTriggerEnter2D, which is the intended outcome. Freezing is idempotent on a single target since it only sets a flag. Slowing calls SlowEnemySpeed again if the same target is re-entered, and the collision path already has that property on repeated hits from different bullets. HurtEnemy runs before the effect in both paths. If it destroys the target, Unity defers that to the end of the frame, so the GetComponent calls afterwards still find the components, as the collision path already assumes. Walls still do not end the bullet in the trigger method. That is outside this change, and the doc comment keeps saying so.

Comments need mending. The file header says trigger contacts damage enemies and heroes "without removing the bullet". It needs to mention the freeze or slow effects too. The trigger method's summary needs the same update. The note in the enemy collision branch about "freezing, slowing and removal" happening inside the player check stays true in spirit, but I reword it because the freeze/slow decision now sits in the helper. The comments about Escort 5 being tested before Escort 2 and about the roughly one-in-four hero freeze move onto the helper methods, where that logic now lives.

No public names change. speed, bulletLifeTime, damageToGive, the prefab fields and bodyEscortAttackIsActivated stay as they are. BodySelection still finds bullets by the "EscortBullet" tag, and the army tests still build the prefab through BulletPrefab<EscortBullet>. The new methods are private. No PlayerPrefs key is added or renamed, so saved loadouts read exactly as before.

For tests, I would pin the new behaviour down with a trigger contact. Save Escort 5 for the active character, let an EscortBullet's trigger enter a tagged Enemy, and assert that frozenIsActive is true and the bullet still exists. With Escort 2, assert that the slow happened. With no Player object, assert that only damage was dealt. A regression case should confirm that a solid collision still destroys the bullet and applies the same single effect as before.

@@ -3,8 +3,8 @@
  * numbers of the active character. FixedUpdate moves it, counts down its lifetime and applies a
  * one-time damage bonus for body 8 once BodySelection sets bodyEscortAttackIsActivated. Solid
  * collisions damage enemies, heroes or bases and may freeze or slow them. Trigger contacts damage
- * enemies and heroes without removing the bullet. PlayBulletDestroy decides what, if anything,
- * spawns where it ends.
+ * enemies and heroes, applying the same freeze or slow effects, without removing the bullet.
+ * PlayBulletDestroy decides what, if anything, spawns where it ends.
  */
 using UnityEngine;
 
@@ -71,20 +71,11 @@
         {
             other.gameObject.GetComponent<EnemyHealth>().HurtEnemy(damageToGive);
 
-            // Freezing, slowing and removal all happen inside this player check, so with no Player
+            // Escort effects and removal both happen inside this player check, so with no Player
             // found the enemy is only damaged.
             if (player != null)
             {
-                // Escort 5 is tested before Escort 2, so at most one of freeze or slow is applied
-                // per hit.
-                if (player.GetComponent<PlayerController>().players[0].activeSelf == true && PlayerPrefs.GetInt("Escort") == 5 || player.GetComponent<PlayerController>().players[1].activeSelf == true && PlayerPrefs.GetInt("CH2Escort") == 5 || player.GetComponent<PlayerController>().players[2].activeSelf == true && PlayerPrefs.GetInt("CH3Escort") == 5)
-                {
-                    other.gameObject.GetComponent<EnemyHealth>().frozenIsActive = true;
-                }
-                else if (player.GetComponent<PlayerController>().players[0].activeSelf == true && PlayerPrefs.GetInt("Escort") == 2 || player.GetComponent<PlayerController>().players[1].activeSelf == true && PlayerPrefs.GetInt("CH2Escort") == 2 || player.GetComponent<PlayerController>().players[2].activeSelf == true && PlayerPrefs.GetInt("CH3Escort") == 2)
-                {
-                    other.gameObject.GetComponent<EnemyHealth>().SlowEnemySpeed();
-                }
+                ApplyEscortEffectToEnemy(other.gameObject);
                 PlayBulletDestroy();
                 Destroy(gameObject);
             }
@@ -96,19 +87,7 @@
 
             if (player != null)
             {
-                if (player.GetComponent<PlayerController>().players[0].activeSelf == true && PlayerPrefs.GetInt("Escort") == 5 || player.GetComponent<PlayerController>().players[1].activeSelf == true && PlayerPrefs.GetInt("CH2Escort") == 5 || player.GetComponent<PlayerController>().players[2].activeSelf == true && PlayerPrefs.GetInt("CH3Escort") == 5)
-                {
-                    // Random.value lies in [0, 1], so heroes are frozen on about a quarter of
-                    // hits, while ordinary enemies freeze on every hit.
-                    if (Random.value < 0.25)
-                    {
-                        other.gameObject.GetComponent<EnemyHeroBehavior>().frozenIsActive = true;
-                    }
-                }
-                else if (player.GetComponent<PlayerController>().players[0].activeSelf == true && PlayerPrefs.GetInt("Escort") == 2 || player.GetComponent<PlayerController>().players[1].activeSelf == true && PlayerPrefs.GetInt("CH2Escort") == 2 || player.GetComponent<PlayerController>().players[2].activeSelf == true && PlayerPrefs.GetInt("CH3Escort") == 2)
-                {
-                    other.gameObject.GetComponent<EnemyHeroBehavior>().SlowEnemySpeed();
-                }
+                ApplyEscortEffectToHero(other.gameObject);
             }
             PlayBulletDestroy();
             Destroy(gameObject);
@@ -132,18 +111,21 @@
 
     /// <summary>
     /// Trigger colliders let the bullet pass through enemies and heroes, damaging each one it
-    /// enters. Bases, tiles and houses still end it, and walls are not checked here.
+    /// enters and applying the same freeze or slow effect as a solid hit. Bases, tiles and houses
+    /// still end it, and walls are not checked here.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.tag == "Enemy")
         {
             other.gameObject.GetComponent<EnemyHealth>().HurtEnemy(damageToGive);
+            ApplyEscortEffectToEnemy(other.gameObject);
         }
 
         if (other.gameObject.tag == "EnemyHero")
         {
             other.gameObject.GetComponent<EnemyHeroHealth>().HurtEnemy(damageToGive);
+            ApplyEscortEffectToHero(other.gameObject);
         }
 
         if (other.gameObject.tag == "EnemyBase")
@@ -166,6 +148,53 @@
             Destroy(gameObject);
         }
 
+    }
+
+    /// <summary>
+    /// True when a player exists and the active character's saved Escort number is escortNumber.
+    /// </summary>
+    private bool ActiveEscortIs(int escortNumber)
+    {
+        if (player == null)
+        {
+            return false;
+        }
+
+        return player.GetComponent<PlayerController>().players[0].activeSelf == true && PlayerPrefs.GetInt("Escort") == escortNumber || player.GetComponent<PlayerController>().players[1].activeSelf == true && PlayerPrefs.GetInt("CH2Escort") == escortNumber || player.GetComponent<PlayerController>().players[2].activeSelf == true && PlayerPrefs.GetInt("CH3Escort") == escortNumber;
+    }
+
+    /// <summary>
+    /// Escort 5 is tested before Escort 2, so at most one of freeze or slow is applied per hit.
+    /// </summary>
+    private void ApplyEscortEffectToEnemy(GameObject enemy)
+    {
+        if (ActiveEscortIs(5))
+        {
+            enemy.GetComponent<EnemyHealth>().frozenIsActive = true;
+        }
+        else if (ActiveEscortIs(2))
+        {
+            enemy.GetComponent<EnemyHealth>().SlowEnemySpeed();
+        }
+    }
+
+    /// <summary>
+    /// Same order as for enemies, but Random.value lies in [0, 1], so heroes are frozen on about
+    /// a quarter of hits, while ordinary enemies freeze on every hit.
+    /// </summary>
+    private void ApplyEscortEffectToHero(GameObject hero)
+    {
+        if (ActiveEscortIs(5))
+        {
+            if (Random.value < 0.25)
+            {
+                hero.GetComponent<EnemyHeroBehavior>().frozenIsActive = true;
+            }
+        }
+        else if (ActiveEscortIs(2))
+        {
+            hero.GetComponent<EnemyHeroBehavior>().SlowEnemySpeed();
+        }
     }
 
     /// <summary>
@@ -178,7 +207,7 @@
     {
         if (player != null)
         {
-            if (player.GetComponent<PlayerController>().players[0].activeSelf == true && PlayerPrefs.GetInt("Escort") == 3 || player.GetComponent<PlayerController>().players[1].activeSelf == true && PlayerPrefs.GetInt("CH2Escort") == 3 || player.GetComponent<PlayerController>().players[2].activeSelf == true && PlayerPrefs.GetInt("CH3Escort") == 3)
+            if (ActiveEscortIs(3))
             {
                 if (littleEscortObject != null)
                 {
